When the color picker is opened with a color index that the current palette does not offer, nothing records it. The mistake surfaces later as odd shades or as a bare index exception, with no hint of which palette or index was involved. The console should report such an index, with its palette details, both on opening and on building shades. Picker behavior must stay the same.

ModifyPaintColor fetches the active list and works out m_current_max_colors, the last usable index, but never compares the incoming color_idx with it. It goes straight on to initializing the menus. Later, modify_paint_shade uses m_color_selected.color_idx directly to index the list. So a bad index is accepted silently at the entrance and only matters at the lookup, where either the list throws or an entry comes back that was never meant to be picked.

Two different failures need telling apart. Suppose the list holds 21 entries and the last usable index is 17. With color_idx 18, opening reports nothing today, and us[18].GetColor() succeeds on an entry past the usable range, so the shades are built from a filler color. With color_idx 25, the same lookup throws an out-of-range exception that names neither the palette nor the index in a useful way, and by then the shade controllers are already active. After the change, opening with 18 logs a warning that 18 is outside the usable range 0 to 17, along with the palette type, rainbow flag and list count, and building shades from it logs a second warning. With 25, opening logs the warning, and the shade step logs an error just before the same exception.

I check at both points because they answer different questions. Both the character creator and the paint kit screen pass in a color looked up by the selected menu id, so the opening check points at the stored color being wrong. The shade check covers whatever the index has become by the time it is used, including after the cursor has moved or the list has been swapped. Passing the component as the log context also lets someone in the editor jump to the picker concerned.

Clamping the index or returning early would be tempting, but either one changes which color ends up selected and hides the bad data, which is the opposite of what diagnostics are for. I therefore leave the lookup and the flow alone and only report. The out-of-range case is an error because an exception follows, while the filler case is a warning because the picker carries on. I leave the shading index out of the range checks: the picker's unshaded copy deliberately carries 18, so that value is probably legitimate on the way in and warning about it would be noise.

The bounds deserve care. The last usable index itself is valid, so the comparison is strictly greater than m_current_max_colors, and negative values are caught in both places. At the shade step, the list count has to be tested first, since an index past the end is also past the usable range and should get the stronger message. A test should pin that indices 0 and 17 log nothing in the example above, that 18 gives warnings only, and that 25 gives the error and still throws.

@@ -422,6 +422,17 @@
             // default/rainbow toggle entry.
             m_current_max_colors = get_color_list_max(us) - 1; // -1 because we have built in default option on our list!
 
+            // An index outside the usable range has no selectable swatch to start on. It is only
+            // reported here; the picker still opens with the color it was given.
+            if (our_color.color_idx < 0 || our_color.color_idx > m_current_max_colors)
+            {
+                Debug.LogWarning("ColorPicker.ModifyPaintColor: color_idx " + our_color.color_idx
+                    + " is outside the usable range 0 to " + m_current_max_colors
+                    + " (palette " + m_color_selected.m_palette_type
+                    + ", rainbow " + m_color_selected.rainbow_color
+                    + ", list count " + us.Count + ")", this);
+            }
+
             // Initialize both menus
             for (int i = 0; i < m_color_picker.Length; ++i)
             {
@@ -690,7 +701,26 @@
                 m_shade_picker[i].gameObject.SetActive(true);
             }
             List<MachColorSwatchListDataElement> shades = new List<MachColorSwatchListDataElement>();
-            Color original_color = us[m_color_selected.color_idx].GetColor();
+            int color_idx = m_color_selected.color_idx;
+            if (color_idx < 0 || color_idx >= us.Count)
+            {
+                // The lookup below throws for this index, and its exception does not name the palette.
+                Debug.LogError("ColorPicker.modify_paint_shade: color_idx " + color_idx
+                    + " is not in the active list (palette " + m_color_selected.m_palette_type
+                    + ", rainbow " + m_color_selected.rainbow_color
+                    + ", list count " + us.Count + ")", this);
+            }
+            else if (color_idx > m_current_max_colors)
+            {
+                // Entries past the usable range are padding, so the shades would not match any
+                // real palette color.
+                Debug.LogWarning("ColorPicker.modify_paint_shade: color_idx " + color_idx
+                    + " is a padding entry, last usable index is " + m_current_max_colors
+                    + " (palette " + m_color_selected.m_palette_type
+                    + ", rainbow " + m_color_selected.rainbow_color
+                    + ", list count " + us.Count + ")", this);
+            }
+            Color original_color = us[color_idx].GetColor();
 
             // Added from 14 down to 0, so the first element has id "14" and the last "0". Ids, not
             // positions, are parsed back into shading_idx.
